An interrupted or failed launcher update can leave its own temporary copies next to the launcher files. A half-copied pending file stays in the install folder for good. A failed atomic write leaves its temp file behind. Worst of all, if a rollback is cut off between copying a backup and moving it into place, the leftover copy makes every later rollback fail the same way. The launcher then stays stuck until someone deletes the file by hand. Failed or interrupted steps should clean up after themselves, and recovery should always be able to retry.

Three places in this file create a temporary file beside a real one and then move it into place. `Atomic` writes `path` plus a GUID and `.tmp`, then calls `File.Move(temp,path,true)`. `Install` copies each staged blob to `target+"."+plan.Id+".pending"` and hands it to `ReplacePending`. `Recover` copies a verified backup to `path+".recover-"+id` and moves that over the target. Each one assumes the copy and the move both succeed or the process survives to finish. That assumption does not hold.

`Atomic` has no cleanup at all. If the `FileStream` write, the `Flush(true)` or the final move throws, the GUID-named temp file stays in the stage folder or in the hidden update area. These files are small, but every failed write adds one that nothing will ever remove.

For the pending copy, `ReplacePending` deletes a leftover only when it already hashes to the expected value. That covers a move that gave up after retries. It does not cover a `File.Copy(source,pending,false)` that fails part way, for example on a full disk with a blob close to the 1 GiB limit. In that case `ReplacePending` is never reached. The catch in `Install` calls `Recover` and rethrows, and `Recover` restores the targets but never looks at the partial pending file. The next update gets a fresh GUID, so the old name is never reused and the partial copy stays in the install root permanently.

The recover copy is the serious case. `Recover` runs at every launcher start, and it also runs at the start of each `Install`. Suppose a restore copies the backup to `C:\L\Animations\titan-action.mp4.recover-<id>` and the process dies, or the move throws because the target is locked, before `File.Move(temp,path,true)` completes. The target still holds the new hash and `active.json` still names the transaction. On the next attempt the loop reaches that entry again and sees that the current hash equals the release hash. It calls `File.Copy(backup,temp,false)`, which throws because the temp name already exists. With the present lines that happens on every later attempt, so recovery can never finish and `Install` can never get past its opening `Recover`.

The clean fix rests on a property the names already have: every one of these temporaries carries the transaction id or a fresh GUID. A file named `<target>.<id>.pending` or `<target>.recover-<id>` can only have come from this transaction. That makes it safe to delete without checking its content, unlike the hash-guarded deletion in `ReplacePending`, which needs the guard because it runs while the copy may still be useful.

I considered making the recover copy use overwrite `true`, which would unblock the restore path by itself. It would leave the partial pending copies untouched, though, and it hides the leftover instead of handling it. Passing a new random suffix to each restore attempt has the same gap and would scatter more files. A single cleanup pass in `Recover` that covers both names for every journal entry fixes both leftovers at the one point where an interrupted transaction is always resolved.

So `Recover` gains a pass over `journal.Pending` that resolves each path through `Target` and deletes both the pending copy and the recover copy for this id. A small helper does the deletion: it runs `Safe` on the path, so a redirected name is refused as it is everywhere else in the file, and it deletes only when the file exists. I check `File.Exists` rather than relying on `File.Delete` being quiet for missing files, because an `Animations` folder may not exist at all and `File.Delete` throws when the directory is missing.

The pass has to run before anything in the restore loop can throw. The loop throws "Arquivo externo mudou" for the first foreign file it meets, and any entries after that one would then never be cleaned. That is why it is a separate pass and not part of the loop body. I also want it to run for a complete journal, because a complete journal can follow an earlier failed attempt. That forces a small reordering of the state checks. An unknown state is rejected first with the same "Estado de recuperação inválido." message, then the cleanup runs, then a complete journal clears the marker. For the valid states and for an invalid one, the outcome is the same as today. The only difference is that a complete journal now passes its paths through `Target`. A journal that `Install` wrote always does, because its paths were already checked against the allow-list.

Inside the restore loop, the copy and move of the backup are wrapped so that a failure deletes the temp copy before rethrowing. The cleanup pass only helps the next attempt, and a locked target is a normal, transient reason for the move to fail. Leaving the copy behind until the next start is pointless when the current call can remove it. The error still propagates unchanged, and `active.json` is still deleted only after every entry succeeds.

`Atomic` gets the same treatment. A failure anywhere after the temp name is chosen deletes the temp file, ignoring any error from that delete so the original exception is the one that surfaces. The delete cannot hit a missing directory, because `Directory.CreateDirectory` has already run. Readers still see either the old or the complete new content.

Two comments must change to stay true: the summary of `Recover`, which describes its order of checks, and the comment above the restore loop. The comment in `Install` about what happens on failure also needs to change, since `Recover` now removes that transaction's pending copies as well as restoring backups.

Walking through the two failure cases with the new lines: after a crash between copy and move in `Recover`, the next start finds `C:\L\Animations\titan-action.mp4.recover-<id>` and deletes it in the cleanup pass. The restore loop then copies and moves the backup normally and `active.json` goes away. Where the present code throws the same file-exists error forever, recovery now completes. After a disk-full failure during the pending copy, the catch in `Install` calls `Recover`. That deletes `…titan-action.mp4.<id>.pending`, restores any files already replaced, and the original exception reaches `Apply`, which records it in error.txt as before.

Tests should pin three things. First, after the injected failure in `Install` at the second write, no `.pending` or `.recover-` file remains beside any target. Second, a pre-created `path+".recover-"+id` file next to a target that holds the new hash no longer blocks `Recover`: the backup is restored and `active.json` is gone. Third, a pre-created pending file is removed even when the journal is already complete. The existing checks, that rollback restores the old hashes and that a foreign file still throws and keeps the backups, must keep passing unchanged.

@@ -51,9 +51,10 @@
 /// <summary>
 /// Writes to a uniquely named temp file beside the target, flushes it to disk, then moves it over
 /// the target. Readers therefore see either the old or the complete new content, never a partial
-/// write.
-/// </summary>
-static void Atomic(string path,byte[]bytes){Safe(path);Directory.CreateDirectory(Path.GetDirectoryName(path)!);var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";using(var f=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){f.Write(bytes);f.Flush(true);}File.Move(temp,path,true);}
+/// write. If writing, flushing or moving fails, the temp file is deleted before the error
+/// propagates, so a failed write leaves nothing behind.
+/// </summary>
+static void Atomic(string path,byte[]bytes){Safe(path);Directory.CreateDirectory(Path.GetDirectoryName(path)!);var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";try{using(var f=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){f.Write(bytes);f.Flush(true);}File.Move(temp,path,true);}catch{try{File.Delete(temp);}catch{}throw;}}
 static void Write<T>(string path,T value)=>Atomic(path,JsonSerializer.SerializeToUtf8Bytes(value,Json));
 /// <summary>
 /// Area is the hidden update folder inside the install root. Active, while present, names the
@@ -199,6 +200,11 @@
 for(;;){try{File.Move(pending,target,true);break;}catch(Exception e)when(RetryableReplace(e)&&watch.Elapsed<limit){await Task.Delay(200).ConfigureAwait(false);}}}
 finally{if(File.Exists(pending)&&await FileHash(pending).ConfigureAwait(false)==expected)File.Delete(pending);}}
 /// <summary>
+/// Deletes a temporary copy that a transaction created beside a launcher file. Such names always
+/// carry the transaction id, so they never match a shipped file and need no content check.
+/// </summary>
+static void Discard(string path){Safe(path);if(File.Exists(path))File.Delete(path);}
+/// <summary>
 /// afterWrite receives the count of files replaced so far. testKey replaces the embedded
 /// verification key.
 /// </summary>
@@ -216,19 +222,26 @@
 // target with retries.
 try{int written=0;foreach(var entry in plan.Pending){var file=release.Files.Single(f=>f.Path==entry.Path);var source=Path.Combine(stage,file.Sha256+".blob");if(await FileHash(source).ConfigureAwait(false)!=file.Sha256)throw new IOException("Conteúdo alterado.");var target=Target(plan.Root,entry.Path,plan.Executable);Safe(target);Directory.CreateDirectory(Path.GetDirectoryName(target)!);var pending=target+"."+plan.Id+".pending";File.Copy(source,pending,false);await ReplacePending(pending,target,file.Sha256).ConfigureAwait(false);afterWrite?.Invoke(++written);}
 // On success the installed record is updated, the journal is marked complete and active.json is
-// removed. On failure Recover restores the backups before the exception propagates.
+// removed. On failure Recover restores the backups and deletes this transaction's pending copies,
+// including a partially copied one, before the exception propagates.
 Atomic(Path.Combine(Area(plan.Root),"installed.json"),bytes);Atomic(Path.Combine(Area(plan.Root),"installed.json.sig"),sig);Write(Path.Combine(tx,"journal.json"),new LauncherJournal(plan.Id,plan.Executable,"complete",plan.Pending));File.Delete(Active(plan.Root));}catch{await Recover(plan.Root,plan.Executable,testKey).ConfigureAwait(false);throw;}}
 /// <summary>
 /// With no active.json nothing is pending. The journal must match the id, this executable and the
-/// five-file, unique-path limits. A complete journal only clears the marker, and any state other
-/// than installing throws.
-/// </summary>
-internal static async Task Recover(string root,string executable,string? testKey=null){string active=Active(root);Safe(active);if(!File.Exists(active))return;var id=JsonSerializer.Deserialize<string>(await File.ReadAllBytesAsync(active).ConfigureAwait(false),Json)??"";var tx=Transaction(root,id);var journal=JsonSerializer.Deserialize<LauncherJournal>(await File.ReadAllBytesAsync(Path.Combine(tx,"journal.json")).ConfigureAwait(false),Json)??throw new IOException("Recuperação inválida.");if(journal.Id!=id||!string.Equals(journal.Executable,executable,StringComparison.OrdinalIgnoreCase)||journal.Pending.Count>5||journal.Pending.Select(f=>f.Path).Distinct(StringComparer.Ordinal).Count()!=journal.Pending.Count)throw new IOException("Recuperação não corresponde ao launcher.");if(journal.State=="complete"){File.Delete(active);return;}if(journal.State!="installing")throw new IOException("Estado de recuperação inválido.");
+/// five-file, unique-path limits. Any state other than installing or complete throws. For both
+/// valid states, the transaction's own pending and recover copies beside each target are deleted
+/// first; then a complete journal only clears the marker.
+/// </summary>
+internal static async Task Recover(string root,string executable,string? testKey=null){string active=Active(root);Safe(active);if(!File.Exists(active))return;var id=JsonSerializer.Deserialize<string>(await File.ReadAllBytesAsync(active).ConfigureAwait(false),Json)??"";var tx=Transaction(root,id);var journal=JsonSerializer.Deserialize<LauncherJournal>(await File.ReadAllBytesAsync(Path.Combine(tx,"journal.json")).ConfigureAwait(false),Json)??throw new IOException("Recuperação inválida.");if(journal.Id!=id||!string.Equals(journal.Executable,executable,StringComparison.OrdinalIgnoreCase)||journal.Pending.Count>5||journal.Pending.Select(f=>f.Path).Distinct(StringComparer.Ordinal).Count()!=journal.Pending.Count)throw new IOException("Recuperação não corresponde ao launcher.");if(journal.State is not("complete" or "installing"))throw new IOException("Estado de recuperação inválido.");
+// An interrupted copy or move can leave this transaction's pending or recover copy beside a target.
+// Both names carry the id, so they are removed here, for every entry, before anything can throw. A
+// stale recover copy would otherwise make every later restore of that file fail.
+foreach(var entry in journal.Pending){var path=Target(root,entry.Path,executable);Discard(path+"."+id+".pending");Discard(path+".recover-"+id);}
+if(journal.State=="complete"){File.Delete(active);return;}
 var bytes=await File.ReadAllBytesAsync(Path.Combine(tx,"manifest.json")).ConfigureAwait(false);var sig=await File.ReadAllBytesAsync(Path.Combine(tx,"manifest.sig")).ConfigureAwait(false);var release=Verify(bytes,sig,testKey);
 // A file still at its old hash is left alone. A file that is neither old nor new throws and keeps
 // the backups. A new file that did not exist before is deleted; otherwise the verified backup is
-// restored through a temp copy and a move. active.json is removed only after every entry is
-// handled.
-foreach(var entry in journal.Pending){var file=release.Files.Single(f=>f.Path==entry.Path);var path=Target(root,entry.Path,executable);var current=File.Exists(path)?await FileHash(path).ConfigureAwait(false):null;if(current==entry.Before)continue;if(current!=file.Sha256)throw new IOException("Arquivo externo mudou; backup preservado.");if(entry.Before==null)File.Delete(path);else{var backup=Path.Combine(tx,"backup",entry.Path);Safe(backup);if(await FileHash(backup).ConfigureAwait(false)!=entry.Before)throw new IOException("Backup de recuperação alterado.");var temp=path+".recover-"+id;File.Copy(backup,temp,false);File.Move(temp,path,true);}}File.Delete(active);
-}
-}
+// restored through a temp copy and a move. If the copy or the move fails, the temp copy is deleted
+// before the error propagates. active.json is removed only after every entry is handled.
+foreach(var entry in journal.Pending){var file=release.Files.Single(f=>f.Path==entry.Path);var path=Target(root,entry.Path,executable);var current=File.Exists(path)?await FileHash(path).ConfigureAwait(false):null;if(current==entry.Before)continue;if(current!=file.Sha256)throw new IOException("Arquivo externo mudou; backup preservado.");if(entry.Before==null)File.Delete(path);else{var backup=Path.Combine(tx,"backup",entry.Path);Safe(backup);if(await FileHash(backup).ConfigureAwait(false)!=entry.Before)throw new IOException("Backup de recuperação alterado.");var temp=path+".recover-"+id;try{File.Copy(backup,temp,false);File.Move(temp,path,true);}catch{Discard(temp);throw;}}}File.Delete(active);
+}
+}
